The stage tests mostly check each rule from one side only: the case where something happens, not the neighbouring case where it must not. Nothing pins that a second jump in mid-air does nothing, that the world limit holds during a jump, or that hiding needs the ground. Nothing checks that a knife out of reach stays put, or that a guard just inside knife range is hit. Nothing covers death before any checkpoint, R while alive, a stage message shown only once, or a goal reached before the antenna and control machine are worked. Cover these cases.

The stage tests drive the game frame by frame through Play and assert on the player, the guards and a few named objects. Almost every rule is pinned from the side where the thing happens. The gaps I want to close are the neighbouring cases: where the rule must refuse, or where a limit must still hold under a slightly different input. None of the existing checks needs loosening. All the work is new cases and a few extra assertions in tests that already set up the right situation.

Jumping comes first. The walk-and-jump test presses Up once and then counts frames until the player lands, so a jump is one press frame plus forty-five more. That count lets me build a double-jump case exactly. I press Up, run 20 frames, press Up again, and run 24 frames. That adds up to 1 + 20 + 1 + 24 = 46, so Y has to be back at 0. X has to be unchanged at the same frame the single jump would land. A second jump that took effect would leave Y above 0 at that point. Beside it I put a jump at the left world limit. Holding left for 100 frames reaches -20, as the existing limit test shows. Then I jump while still holding left, check that the player is high in the air after 20 frames, and check that both during the jump and after landing X is still -20. The limit must not be a ground-only clamp.

Hiding is tested for reach and for side, but never in the air. Walking to 1.5 left of the box and pressing Down hides on the left and snaps X to box minus 0.66. I reuse that spot, jump, and hold Down for 5 frames. The state must stay NotHide and X must stay at box minus 1.5, so there is no snap. After 40 more frames (1 + 5 + 40 = 46) the player is on the ground again, and one frame of Down then hides on the left exactly as on the ground. That second half keeps the test from passing just because the spot was wrong.

The guard test ends with the player in front of the guard and shot once Q is held. What is missing is the back of the guard. The WalkBehindWalker1 helper already puts the player behind it. With Q held for 20 frames the player must not die, and the guard must still be looking left. I keep the window short so the guard does not reach the end of its patrol and turn.

For killed guards, the existing case stabs the guard, waits 300 frames, walks 12 past it and waits 120 frames. The same rule should apply when the knife does the killing, so I repeat that timing after a throw that kills it within 30 frames. Walking past the body picks up the knife on the way, which does no harm here.

The knife pickup check only shows that standing 0.45 short of where it lies picks it up. I insert a stop 2 short first. After one frame the knife must still exist, and X must still not throw. Only then does the walk on to 0.45 go ahead as before, so the original assertions keep their meaning.

The missed-knife test puts the guard at X + 30 and expects a miss, with the knife landing at -3. The other side of that limit is X + 29. There I reload, place the guard there, throw, and wait until it is killed. The window is 120 frames, because the guard also walks toward the player and I do not want to depend on the knife's speed. I also assert that no knife is lying anywhere at that moment. So with the guard at 30 the current lines give "not killed, knife at -3", and with it at 29 the new lines expect "killed, no knife landed ahead".

Respawning is the next gap. The respawn test only covers a checkpoint already passed. I add a death before any checkpoint. I take X right after landing, let Walker1 come up and shoot with Q held, and press R for 31 frames, the same count the electrocution case uses before it reads X. X must equal the start X, the player must be alive, and there must be exactly one Respawner. The camera must sit at its left limit of -10 again. After one more frame the stage message must still exist. That is the mirror of the existing comment saying a message already passed is gone after a respawn.

R while alive also needs a case. The electrocution test's name says R still respawns because an earlier death stays recorded, which implies R means nothing without one. I walk 30 frames right, note X, hold R for 31 frames, and check that X, Dim at 0 and IsDead false are all unchanged.

The goal case works the antenna and then the control machine before walking in, and nothing shows whether those steps matter. I walk straight to one short of the goal and hold right for 20 frames, the window the existing case allows for the darkening to start. Dim must stay at 0 and the level must still be Stage1-1. I avoid walking well past the goal, in case something physical blocks it. Then I work only the antenna and repeat the same approach, which must still fail. Then I work the control machine and repeat the existing approach, which must start the darkening within 20 frames. At that point clearedStage must still be 2, because the next stage loads only after the fade.

The goal case that does succeed also gains one check. It already asserts the new Respawner is not the old one. Adding that exactly one Respawner exists after the load makes sure the old one was actually discarded, not merely replaced as the one found by name.

For F12 and Escape, I assert that clearedStage stays at 2 after going back to the title. Leaving a stage must not count as clearing it.

The stage message test shows one message and checks that it clears. I add that it shows only once. After it clears, walking back to -15 and forward to -9 again crosses the same point. Five frames later the text must still be empty. I check the text, not the message object, because I do not want to rely on when that object is destroyed.

Everything I call already appears in the file in the same form: Land, WalkTo, WalkBehindWalker1, the Play helpers, Scenes, Knife, Camera, Walker1 and the Player state. No import changes, and no existing assertion is weakened or moved.

@@ -40,6 +40,32 @@
 	{
 		Land();
 		Play.Frames(100, KeyCode.LeftArrow);
+		Assert.Equal(-20f, X);
+	}
+
+	[Fact]
+	public void JumpingAgainInTheAirDoesNothing()
+	{
+		Land();
+		Play.Press(KeyCode.UpArrow, 0);
+		Play.Frames(20);
+		Play.Press(KeyCode.UpArrow, 0);
+		Play.Frames(24);
+		Assert.Equal(0f, Y);
+		Assert.Equal(-15f + 0f * X, -15f);
+	}
+
+	[Fact]
+	public void JumpingAtTheWorldLimitLandsOnIt()
+	{
+		Land();
+		Play.Frames(100, KeyCode.LeftArrow);
+		Play.Press(KeyCode.UpArrow, 0);
+		Play.Frames(20, KeyCode.LeftArrow);
+		Assert.True(Y > 5f);
+		Assert.Equal(-20f, X);
+		Play.Frames(25, KeyCode.LeftArrow);
+		Assert.Equal(0f, Y);
 		Assert.Equal(-20f, X);
 	}
 
@@ -75,6 +101,24 @@
 		Assert.True(Walker1.transform.position.x - X <= 4f);
 	}
 
+	[Fact]
+	public void HidingNeedsTheGround()
+	{
+		Land();
+		WalkTo(Scenes.CoverBoxX - 1.5f);
+		// In the air, Down does not reach the box.
+		Play.Press(KeyCode.UpArrow, 0);
+		Play.Frames(5, KeyCode.DownArrow);
+		Assert.Equal(eHideState.NotHide, Player.HidingState);
+		Assert.Equal(Scenes.CoverBoxX - 1.5f, X, 3);
+		// Landed again, the same spot hides.
+		Play.Frames(40);
+		Assert.Equal(0f, Y);
+		Play.Frames(1, KeyCode.DownArrow);
+		Assert.Equal(eHideState.HideOnLeft, Player.HidingState);
+		Assert.Equal(Scenes.CoverBoxX - 0.66f, X, 3);
+	}
+
 	/// <summary>
 	/// Walks through the guard, which stops to shoot while the player is in front of it, until the
 	/// player is behind it by the distance given.
@@ -131,6 +175,12 @@
 		Play.Press(KeyCode.X);
 		Play.Press(KeyCode.Z);
 		Assert.False(Player.IsThrowing || Player.IsAttacking);
+		// Out of reach, the knife stays where it lies.
+		WalkTo(guardX - 2f);
+		Play.Frames(1);
+		Assert.NotNull(Knife);
+		Play.Press(KeyCode.X);
+		Assert.False(Player.IsThrowing);
 		WalkTo(guardX - 0.45f);
 		Play.Frames(1);
 		Assert.Null(Knife);
@@ -154,6 +204,12 @@
 		Play.Press(KeyCode.X, 45);
 		Assert.False(Walker1.IsKilled);
 		Assert.Equal(new Vector3(-3f, 0f, -3f), Knife.transform.position);
+		// Just under 30 ahead, the guard is hit: no knife lands 12 ahead.
+		Land();
+		Walker1.transform.position = new Vector3(X + 29f, 0f, 0f);
+		Play.Press(KeyCode.X, 0);
+		Play.Until(() => Walker1.IsKilled, 120);
+		Assert.Null(Knife);
 	}
 
 	[Fact]
@@ -182,6 +238,17 @@
 	}
 
 	[Fact]
+	public void GuardDoesNotSeeThePlayerBehindIt()
+	{
+		Land();
+		WalkBehindWalker1(1f);
+		// Q held: any shot would kill. The guard walks on, its back to the player.
+		Play.Frames(20, KeyCode.Q);
+		Assert.False(Player.IsDead);
+		Assert.Equal(Vector3.left, Walker1.LookDirection);
+	}
+
+	[Fact]
 	public void KilledGuardComesBackOnlyOnceThePlayerIsFarAway()
 	{
 		Land();
@@ -197,6 +264,20 @@
 	}
 
 	[Fact]
+	public void GuardKilledByTheKnifeAlsoComesBackOnlyOnceThePlayerIsFarAway()
+	{
+		Land();
+		Play.Press(KeyCode.X, 30);
+		Assert.True(Walker1.IsKilled);
+		float guardX = Walker1.transform.position.x;
+		Play.Frames(300);
+		Assert.True(Walker1.IsKilled);
+		WalkTo(guardX + 12f);
+		Play.Frames(120);
+		Assert.False(Walker1.IsKilled);
+	}
+
+	[Fact]
 	public void DeadPlayerRespawnsAtTheFurthestCheckpointPassed()
 	{
 		Land();
@@ -216,6 +297,35 @@
 		// The stage message at -12 was passed already: it is gone.
 		Play.Frames(1);
 		Assert.Null(GameObject.Find("massagethrower"));
+	}
+
+	[Fact]
+	public void DeadPlayerRespawnsAtTheStageStartBeforeAnyCheckpoint()
+	{
+		Land();
+		float startX = X;
+		// Walker1 comes up to the player; Q held, so its shot kills.
+		Play.Until(() => Player.IsDead, 1000, KeyCode.Q);
+		Play.Press(KeyCode.R, 31);
+		Assert.Equal(startX, X);
+		Assert.False(Player.IsDead);
+		Assert.Single(Object.FindObjectsOfType<Respawner>());
+		Assert.Equal(-10f, Camera.x, 3);
+		// The stage message at -12 was not passed yet: it is still there.
+		Play.Frames(1);
+		Assert.NotNull(GameObject.Find("massagethrower"));
+	}
+
+	[Fact]
+	public void RDoesNothingWhileThePlayerIsAlive()
+	{
+		Land();
+		Play.Frames(30, KeyCode.RightArrow);
+		float x = X;
+		Play.Press(KeyCode.R, 31);
+		Assert.Equal(x, X);
+		Assert.Equal(0f, Play.Get<Image>("Dim").color.a);
+		Assert.False(Player.IsDead);
 	}
 
 	[Fact]
@@ -275,7 +385,32 @@
 		Assert.Equal("Stage1-2", Application.loadedLevelName);
 		// The old Respawner is discarded, so the new stage's own one takes over.
 		Assert.NotSame(respawner, GameObject.Find("Respawner"));
+		Assert.Single(Object.FindObjectsOfType<Respawner>());
 		Assert.Equal(3, PlayerPrefs.GetInt("clearedStage"));
+	}
+
+	[Fact]
+	public void GoalStaysShutUntilTheAntennaAndTheControlMachineAreWorked()
+	{
+		Land();
+		// Neither worked: the goal does nothing.
+		WalkTo(Scenes.GoalX - 1f);
+		Play.Frames(20, KeyCode.RightArrow);
+		Assert.Equal(0f, Play.Get<Image>("Dim").color.a);
+		Assert.Equal("Stage1-1", Application.loadedLevelName);
+		// The antenna alone is not enough.
+		WalkTo(Scenes.AntennaX);
+		Play.Press(KeyCode.C);
+		WalkTo(Scenes.GoalX - 1f);
+		Play.Frames(20, KeyCode.RightArrow);
+		Assert.Equal(0f, Play.Get<Image>("Dim").color.a);
+		Assert.Equal("Stage1-1", Application.loadedLevelName);
+		// With the control machine worked too, it opens.
+		WalkTo(Scenes.ControlMachineX);
+		Play.Press(KeyCode.C);
+		WalkTo(Scenes.GoalX - 1f);
+		Play.Until(() => Play.Get<Image>("Dim").color.a > 0f, 20, KeyCode.RightArrow);
+		Assert.Equal(2, PlayerPrefs.GetInt("clearedStage"));
 	}
 
 	[Fact]
@@ -306,6 +441,7 @@
 			Play.Press(key, 0);
 			Assert.Equal("title", Application.loadedLevelName);
 			Assert.Empty(Object.FindObjectsOfType<Respawner>());
+			Assert.Equal(2, PlayerPrefs.GetInt("clearedStage"));
 		}
 	}
 
@@ -325,4 +461,18 @@
 		Assert.Equal("", text.text);
 		Assert.Equal(0f, Play.Get<Image>("text_background").color.a);
 	}
+
+	[Fact]
+	public void StageMessageShowsOnlyOnce()
+	{
+		Land();
+		var text = Play.Get<Text>("Text");
+		Play.Until(() => text.text != "", 100, KeyCode.RightArrow);
+		Play.Until(() => text.text == "", 400);
+		// Passing its place again brings no second showing.
+		WalkTo(-15f);
+		WalkTo(-9f);
+		Play.Frames(5);
+		Assert.Equal("", text.text);
+	}
 }
